Power-up grants can only start on the owning client today; server code has no proper way to grant or revoke one. That matters for pickups the server decides, or for clearing power-ups on a round reset. Server-side code should be able to grant or revoke a power-up for any player. Every client, the owning one included, should end up with the same state.

Right now the only writer of `_mask` is `CmdSetPowerUp`, which runs when the owner calls `PushLocalState`. The owner has already applied the change itself. The SyncVar hook then forwards flipped bits to `_controller.ApplyReplicatedPowerUp` on every client except the owner, because `OnMaskChanged` returns early when `isOwned` is true. That skip is correct for owner-driven changes. It also means that if server code wrote `_mask` directly, every other client would update and the owner would never learn of the grant. Its local state would silently diverge from what everyone else sees. So the gap is a server-authoritative path, and the owner's blind spot is the part that needs care.

I want a public `[Server]` method, `ServerSetPowerUp(PowerUp, bool)`, that flips the bit the same way the Command does. It then tells the owner directly through a `[TargetRpc]` on `connectionToClient`, which calls the same `ApplyReplicatedPowerUp` the non-owners use. I considered dropping the `isOwned` skip in the hook so the owner also diffs the mask. That would double-apply every change the owner made itself, which is exactly what the existing comment warns about. Tagging the SyncVar with who made the last change would add state and alter the synced data. A targeted RPC leaves the existing flow and the synced int untouched. The method takes the enum rather than an int, unlike the Command, because it is called from trusted server code.

The method returns early when the bit is already in the requested state. Otherwise a redundant grant would still send an RPC and make the owner re-apply something it already has. For example, with `_mask` at 1, `ServerSetPowerUp` for the value 3 with `true` computes bit 8, sets the mask to 9, and sends the RPC. Non-owners' hooks see 1 ^ 9 = 8 and apply the grant. A second identical call finds the bit set and does nothing. Today there is no such call at all, and setting the mask to 9 from the server would leave the owner still believing it lacks the power-up. I guard the RPC with a null check on `connectionToClient` in case the object has no owning connection. `ApplyReplicatedPowerUp` probably does not push back through `PushLocalState`. If it did, the owner would send a Command for a bit that is already set, which leaves the mask unchanged and fires no hook, so it would be harmless. That still has to be checked.

The class summary and the hook's comments describe the owner as the only source of changes. I update them to mention the server path and the reason the owner still skips the hook. The owner skips the hook because its state comes either from its own local change or from the targeted RPC.

A test should pin down several cases. A server grant reaches both a remote client and the owner exactly once. A repeated grant is a no-op. A revoke through the server clears the bit everywhere. Owner-driven `PushLocalState` changes still apply once on the owner. One open question is a grant made before the owner's client has spawned the object, which the owner's `OnStartClient` early return does not cover.

@@ -16,6 +16,9 @@
 /// client forwards each change to the server, the server flips the bit, and
 /// Mirror re-syncs it to everyone. (A plain [SyncVar] can't be set by its owner,
 /// so we go through a Command.)
+///
+/// Server code can also grant or revoke directly through ServerSetPowerUp; the
+/// owner is then told by a TargetRpc, since its hook skips replicated changes.
 ///
 /// Must be added to the Player prefab.
 /// </summary>
@@ -52,11 +55,34 @@
         _mask = enabled ? _mask | bit : _mask & ~bit;   // the hook fires on every client
     }
 
+    /// <summary>Grants or revokes a power-up with server authority, e.g. from a
+    /// pickup or a round reset. Other clients follow through the SyncVar hook;
+    /// the owner, which skips the hook, is told directly.</summary>
+    [Server]
+    public void ServerSetPowerUp(PowerUp powerUp, bool enabled)
+    {
+        int bit = 1 << (int)powerUp;
+        bool has = (_mask & bit) != 0;
+        if (has == enabled)
+            return;               // already in the requested state
+        _mask = enabled ? _mask | bit : _mask & ~bit;
+        if (connectionToClient != null)
+            TargetApplyPowerUp(connectionToClient, powerUp, enabled);
+    }
+
+    [TargetRpc]
+    private void TargetApplyPowerUp(NetworkConnectionToClient target, PowerUp powerUp, bool enabled)
+    {
+        _controller.ApplyReplicatedPowerUp(powerUp, enabled);
+    }
+
     /// <summary>Fires on every client when the mask changes — including the
-    /// owner, whose own state has already been applied locally, hence the skip.</summary>
+    /// owner, whose state is applied either locally (its own changes) or by
+    /// TargetApplyPowerUp (server grants), hence the skip.</summary>
     private void OnMaskChanged(int oldMask, int newMask)
     {
-        // The owner already applied this change itself, so applying it again here would double it.
+        // The owner already applied this change, itself or via the TargetRpc, so applying it
+        // again here would double it.
         if (isOwned)
             return;
         ApplyMaskDiff(oldMask, newMask);
